Anyone listening to a section row hears when its scalar values change, but not when the row is given another section or row object, nor when its emptiness, task references or master task change as a result. A view built on those values stays stale after a move. Listeners should be told when Section or Row changes, and when a change of Id or Section alters what the three task-related values report. They should hear nothing about values that stay the same, or that cannot be read at that moment. Reacting to tasks arriving on or leaving the board is out of scope.

The class announces its scalar values properly. The Id setter compares the old and new Guid, stores the new one and raises a notification for "Id". The Section and Row setters behave differently: each stores the new reference, runs its fixup and returns without raising anything under its own name. A listener can at best learn of a new section indirectly, through whatever the fixup does to the id, and an object with an equal id gives it not even that.

The derived values are worse off. TaskReferences filters Section.Board.TaskReferences by this row's Id, so its answer depends on two things the row itself owns, its Id and its Section. Changing either can change the answer, yet nothing says so. IsEmpty and MasterTaskReference are in the same position, since both describe the same set of tasks from another angle. A binding to any of the three shows the first value it reads and then keeps it.

Take a row with Id A in section S1 on board B1, where two task references carry A. I assign section S2, which has a different Id and sits on board B2 with no reference for A. Under the present lines the fixup may announce SectionId, but "Section", "TaskReferences" and "IsEmpty" are never raised, so a view goes on showing an occupied row. Under the new lines the listener gets "Section", then "TaskReferences" because two entries became none, then "IsEmpty" because occupied became empty.

The easy answer is to raise all three derived names whenever Id or Section is assigned. I don't want that, because the class has a clear rule that it notifies only on a real change. If S2 sits on the same board B1, the filter still finds the same two references, so neither TaskReferences nor IsEmpty has changed. Only the master task might be different, as it depends on the section's own columns. Blanket events would make listeners refresh for nothing in what is probably the most common move.

So I compare before and after. Before the field is overwritten I take a small snapshot of what the derived values report, and once the change has settled I take another and raise only the names whose values differ. For the reference list I compare the sequences, for emptiness I compare whether each count is zero, and for the master task I compare by reference. In the same-board example the listener hears "Section" and, only if the master differs, "MasterTaskReference".

The awkward part is that these values are not always readable. TaskReferences goes straight through Section.Board, so a row without a section, or with a section not yet on a board, throws when it is read. If I announced "IsEmpty" at the moment Section became null, a plain handler that reads the property in response would throw out of the Section setter. A snapshot therefore records that nothing was readable, and when the later snapshot is in that state no derived name is raised. The listener still gets "Section" and can see for itself that the row has been detached.

I considered making the derived values answer gently instead, with an empty sequence for a row that has no section. That would make every notification safe to read, but it changes what existing callers get. ArchiveHelper reads sectionRow.TaskReferences while archiving, and a quiet empty answer there could hide a broken row that today fails loudly. Keeping the getters as they are and being careful about when to announce them is the safer choice.

MasterTaskReference needs one more condition. When the section allows subtasks, the lookup needs the first column of the first lane, and a section still being put together may have neither. I add a private check that says whether the lookup can succeed, and the snapshot reads the master task only when it can. If the master was unreadable before and is readable now, that counts as a change, because a listener has had no way to obtain a value until this point. If it is unreadable now, I stay silent about it but still report the other two.

Going from unreadable to readable raises the derived names that can now be read, even when the row turns out to be empty. A row with no section that is placed in a section on a board with no tasks for it gets "TaskReferences" and "IsEmpty" along with "Section". There was no earlier value to compare with, so treating the first readable state as news is the honest reading.

Ordering matters for the navigation properties. I raise "Section" and "Row" after the fixup call rather than straight after the field assignment, so a handler sees the parent's collection and the copied id already settled. An id notification coming from the fixup therefore arrives before the navigation one, which seems fine since the reference field is already set by then. For Id, the existing "Id" notification stays first and the derived names follow it.

The snapshot searches the board's task references, and I don't want object initialisers or loading code to pay for that. Model objects are built in bulk in the template serializer and the copy helpers, where there is most likely no listener yet. The snapshot returns at once when PropertyChanged has no subscribers, so those paths cost two small allocations for each assignment. With a listener attached, an Id or Section assignment costs up to four searches, which I accept for an operation that happens once per move.

Row is simpler. None of the derived values goes through Row, so its setter needs only its own notification. Assigning null to Row today tells nobody anything; afterwards it raises "Row" once. Assigning the same object again still does nothing, because the reference comparison in front of it is untouched.

Existing subscribers will notice more events than before, with five names they have probably never received from this class. A handler that switches on the property name ignores them; one that treats every event as a reason to save or mark something dirty would now react to a section or row assignment as well, and that still has to be checked. I also leave a limit in place and say so in the header comment: tasks added to or removed from the board are not watched. Following that collection would mean subscribing every row to its board and knowing when a section joins one, which is a separate design.

Tests should pin the list of raised names rather than only their presence. A move across boards from two references to none should give "Section", "TaskReferences" and "IsEmpty" in that order, after any id event. A move within one board should give no "TaskReferences" and no "IsEmpty". Setting Section to null should raise "Section" and none of the derived names, and a handler that reads IsEmpty when told to should never throw. A section that allows subtasks but has no lanes should accept the row without announcing a master task, and changing Id to one that matches a reference on the board should announce the row as no longer empty.

@@ -1,6 +1,9 @@
 /*
  * Models one link between a board section and a board row, and raises change notifications for its
- * scalar values. Setting Section or Row runs a fixup that takes this object out of the old
+ * scalar values and for Section and Row. When a change of Id or Section alters what
+ * TaskReferences, IsEmpty or MasterTaskReference report, those are announced too; tasks that are
+ * added to or removed from the board are not watched.
+ * Setting Section or Row runs a fixup that takes this object out of the old
  * parent's collection, adds it to the new parent's collection and copies the new parent's Id into
  * SectionId or RowId. Both sides of the association stay in step this way. The JSON-ignored
  * properties at the end filter Section.Board.TaskReferences by this object's Id, so they need
@@ -42,8 +45,12 @@
                 // notifies no one; every scalar setter here follows this pattern.
                 if (_Id != value)
                 {
+                    // Task references are matched by this Id, so a new one can change which tasks
+                    // belong to the row.
+                    var previousState = CaptureTaskState();
                     _Id = value;
                     OnPropertyChanged("Id");
+                    RaiseTaskStateChanges(previousState);
                 }
             }
         }
@@ -146,9 +153,14 @@
                 // from it.
                 if (!object.ReferenceEquals(_section, value))
                 {
+                    var previousState = CaptureTaskState();
                     var previousValue = _section;
                     _section = value;
                     FixupSection(previousValue);
+                    // Listeners are told after the fixup, so they find the collections and
+                    // SectionId already settled.
+                    OnPropertyChanged("Section");
+                    RaiseTaskStateChanges(previousState);
                 }
             }
         }
@@ -167,6 +179,9 @@
                     var previousValue = _row;
                     _row = value;
                     FixupRow(previousValue);
+                    // None of the task-related properties depends on Row, so only Row itself is
+                    // announced, again after the fixup.
+                    OnPropertyChanged("Row");
                 }
             }
         }
@@ -188,6 +203,19 @@
                 return null;
             }
         }
+        private bool CanReadMasterTaskReference
+        {
+            get
+            {
+                // With subtasks allowed, MasterTaskReference needs the first column of the first
+                // lane and throws without it; otherwise it is null and always safe to read.
+                if (!Section.AllowSubtasks)
+                {
+                    return true;
+                }
+                return Section.OrderedLanes.Any() && Section.OrderedLanes.First().OrderedColumns.Any();
+            }
+        }
         [JsonIgnore]
         public bool IsEmpty
         {
@@ -201,6 +229,65 @@
         [JsonIgnore]
         public IEnumerable<TaskReference> TaskReferences => Section.Board.TaskReferences.Where(tr => tr.SectionRowId.Equals(Id));
 
+        #region Task State Notification
+
+        // Holds what the task-related properties reported at one moment. References stays null when
+        // they could not be read.
+        private sealed class TaskState
+        {
+            public List<TaskReference> References;
+            public bool IsMasterReadable;
+            public TaskReference Master;
+        }
+
+        private TaskState CaptureTaskState()
+        {
+            var state = new TaskState();
+            // Without a listener there is no one to tell, so the board is not searched; without a
+            // section on a board the properties cannot be read at all.
+            if (PropertyChanged == null || Section == null || Section.Board == null)
+            {
+                return state;
+            }
+
+            state.References = TaskReferences.ToList();
+            state.IsMasterReadable = CanReadMasterTaskReference;
+            if (state.IsMasterReadable)
+            {
+                state.Master = MasterTaskReference;
+            }
+            return state;
+        }
+
+        private void RaiseTaskStateChanges(TaskState previous)
+        {
+            var current = CaptureTaskState();
+            // A handler is likely to read the property it is told about, so nothing is announced
+            // while reading would throw.
+            if (current.References == null)
+            {
+                return;
+            }
+
+            // Values that were unreadable before count as changed.
+            bool wasUnreadable = previous.References == null;
+            if (wasUnreadable || !previous.References.SequenceEqual(current.References))
+            {
+                OnPropertyChanged("TaskReferences");
+            }
+            if (wasUnreadable || (previous.References.Count == 0) != (current.References.Count == 0))
+            {
+                OnPropertyChanged("IsEmpty");
+            }
+            if (current.IsMasterReadable &&
+                (!previous.IsMasterReadable || !object.ReferenceEquals(previous.Master, current.Master)))
+            {
+                OnPropertyChanged("MasterTaskReference");
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
 
         private void FixupSection(BoardSection previousValue)
